When a web request completes, the event gives listeners only a response and an exception. To react differently to a timeout, a cancellation and a real failure, each listener has to pick the exception apart itself, including causes wrapped inside other exceptions. That makes simple decisions, such as retrying after a timeout or staying silent after a cancel, tedious and inconsistent.

The event should say directly how the request ended: succeeded, timed out, canceled or failed in some other way. Wrapped causes should count too. Existing ways of creating the event and the response and exception it carries must stay as they are.

The event keeps two things from its constructor, the response and an optional exception. The comment there says that a failed request carries a null response together with an exception, and that listeners check the exception before using the response. So the only built-in distinction is null or not null. Anything finer has to be worked out by the listener from the exception object.

That is awkward because the interesting cases do not share one type. A timeout can arrive as a TimeoutException, or as a WebException whose Status is Timeout. A cancellation can arrive as an OperationCanceledException, or as a WebException whose Status is RequestCanceled. If an executor hands on an exception that wraps the real one, a plain type check misses it altogether. Every listener that wants to retry after a timeout but stay quiet after a cancel needs the same knowledge, and each copy can get it slightly wrong.

The event is the right place to answer the question, since it already holds everything needed. I want one value with four possibilities: Succeeded, TimedOut, Canceled and Failed. An enum suits this better than several boolean properties, because the cases exclude each other and a listener can switch over them. Booleans would leave it unclear whether a timeout also counts as a failure.

I considered letting the executors pass the outcome in. Both AsyncWebRequestExecutor and SyncWebRequestExecutor create the event with a response and an exception, so a further parameter would either force changes there or be optional and stay unset. Deriving the value from the exception means both get it without touching their calls, and the two executors cannot disagree about what a timeout is. The constructor signature therefore stays as it is, and Response and Exception still return what was passed in.

The classification starts with the null check: no exception gives Succeeded. Otherwise I walk from the exception through InnerException and stop at the first one that identifies a timeout or a cancellation. If nothing in the chain does, the result is Failed. Going from the outside inwards means the outermost recognisable cause wins, which is a clear rule when a chain contains both kinds. An AggregateException needs no special handling for its first cause, because its InnerException is that first one; further causes in it are not examined, which I accept for a single request.

Take a WebException with status Timeout and a null response. Today a listener sees a non-null Exception and has to cast it and read Status; with the new property, Outcome is TimedOut. Take an InvalidOperationException that wraps an OperationCanceledException. Today a check on the outer type sees only the InvalidOperationException; Outcome becomes Canceled. A WebException with status ProtocolError and no inner exception matches neither group and gives Failed.

Some limits deserve care. Succeeded means only that no exception was passed, so it says nothing about the status code of the response, and an event built with neither response nor exception also reports Succeeded. I keep the enum documentation worded that way. Also, if the asynchronous executor enforces its timeout by aborting the request, the exception would probably carry RequestCanceled and be reported as Canceled. The event cannot tell those apart from the exception alone, so that has to be checked in the executor if it matters.

I compute the value once in the constructor and keep it in a member next to m_exception, which matches how the class already stores its data. WebException and WebExceptionStatus need the System.Net namespace imported. The file also imports ValleRia.StlAbstraction.Net, and a type with the same name there would make the reference ambiguous. That is probably not the case, but a build will settle it. Listeners that ignore the new property are unaffected.

A test should pin down each outcome: no exception, a TimeoutException, a WebException with Timeout, one with RequestCanceled, an OperationCanceledException, and an unrelated exception for Failed. It should also cover a timeout and a cancellation wrapped one level deep, and a chain containing both, to fix the rule that the outermost match wins. Finally, it should assert that Exception still returns the very object passed in and not the inner one that decided the outcome, because listeners may depend on the outer message.

@@ -1,9 +1,25 @@
 using ValleRia.Events;
 using ValleRia.StlAbstraction.Net;
 using System;
+using System.Net;
 
 namespace ValleRia.Network.Connectivity.Events
 {
+	/// <summary>
+	/// Describes how a web request ended. The status code of the response is not taken into account.
+	/// </summary>
+	public enum WebRequestOutcome
+	{
+		/// <summary>The request ended without an exception.</summary>
+		Succeeded,
+		/// <summary>The request ran into a timeout.</summary>
+		TimedOut,
+		/// <summary>The request was canceled.</summary>
+		Canceled,
+		/// <summary>The request ended with any other exception.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Event that is fired by an <see cref="IWebRequestExecutor" /> when the actual <see cref="IWebRequest" />
 	/// has been executed successfully. A simple status code is usually not generating an exception. This case is
@@ -31,6 +47,11 @@
 		/// </summary>
 		private Exception m_exception;
 
+		/// <summary>
+		/// <see cref="Outcome"/>
+		/// </summary>
+		private WebRequestOutcome m_outcome;
+
 		#endregion
 
 		/// <summary>
@@ -44,6 +65,7 @@
 			// the exception before using the response.
 			this.m_response = _response;
 			this.m_exception = _exception;
+			this.m_outcome = DetermineOutcome(_exception);
 		}
 
 		/// <summary>
@@ -67,6 +89,38 @@
 		}
 
 		/// <summary>
+		/// Gets how the web request ended, derived from the <see cref="Exception"/> and its inner exceptions.
+		/// </summary>
+		/// <value>The outcome of the request.</value>
+		public WebRequestOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+
+		private static WebRequestOutcome DetermineOutcome(Exception _exception)
+		{
+			if (_exception == null)
+			{
+				return WebRequestOutcome.Succeeded;
+			}
+
+			// The actual cause may be wrapped. The outermost exception that identifies a cause wins.
+			for (Exception current = _exception; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				if (current is TimeoutException || (webException != null && webException.Status == WebExceptionStatus.Timeout))
+				{
+					return WebRequestOutcome.TimedOut;
+				}
+				if (current is OperationCanceledException || (webException != null && webException.Status == WebExceptionStatus.RequestCanceled))
+				{
+					return WebRequestOutcome.Canceled;
+				}
+			}
+			return WebRequestOutcome.Failed;
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
